Saving an approved proposal keeps a copy of the replaced document in a private recovery folder, but the review service offers no way back from it. The user has to find a folder named after a hash and copy the file over by hand, which skips analysis, approval and the check that the document has not changed since. We want to see which recovery copies exist for a document, newest first, and to prepare one as an ordinary reviewable proposal. Damaged copies, or copies of another document, must be refused. Saving itself must work as it does today.

SaveProposalAsync is careful on the way in. It checks the dependencies, works out a folder under companion and recovery, writes the current bytes there, and only then goes on to the temporary file and the document. The comment beside it says the replaced bytes can always be recovered. That is true in the sense that they are on disk, but the service hands back a path and leaves the rest to the reader. The recovery path is the end of the line.

Take a board at /work/amp.kicad_pcb whose bytes hash to something beginning 3fa9c1d2e4b7, saved over at 09:26:53.589 UTC on 14 March 2025. The present lines write a copy called 20250314T092653589.3fa9c1d2e4b7.amp.kicad_pcb in a folder named by sixteen characters of a hash over the full path. To undo that save, someone has to know the folder, recognise the file, and copy it over the board. Nothing analyzes what comes back, and whatever the board holds at that moment is lost without a copy of its own.

The natural shape for undo is another proposal. A proposal already has a before and an after, an analysis of each, and a save step that refuses when the document has moved on. If a recovery copy becomes the after side, the save step gives me everything I want for free, including a fresh copy of the bytes being replaced. An undo can therefore be undone in the same way.

The alternative is a method that writes the recovery copy straight back to the document. It would be shorter, but it would break the rule stated in the class summary, that nothing is written until SaveProposalAsync applies an approved proposal. I do not want a second path to the user's files with its own version of the hash check and the temporary file.

I also decide against sending the copy through ProposeBoardAsync or ProposeSchematicAsync. Those parse a model and write it again through the serializer, which may well lay out the text differently from the file that was saved. A restore should give back exactly the bytes that were replaced, so the copy's bytes go directly into the after snapshot. That makes two comments untrue as they stand: the header, which says every public proposal hands over an edit delegate, and the class summary, which describes the serializer as the only route. Both need a sentence on this exception.

Finding the copies needs the same folder calculation as saving. Two separate spellings of that Path.Combine would be a trap, since a change to one would make every existing copy vanish from the list without an error. I move the calculation into RecoveryDirectory and call it from both sides. The segments, the hash over the full path and the sixteen characters stay the same, so copies already on disk are found, and SaveProposalAsync still returns the same kind of path.

RecoveryCopies returns full paths, newest first. The folder is created only by a save, so a document that has never been saved through the service gives an empty list and no exception. Because each name opens with a fixed-width UTC time, a descending ordinal sort is enough and I need not trust file timestamps, which a backup tool can rewrite. Files that do not end in the document's own name are left out. I return plain strings because SaveProposalAsync already hands out a recovery path as a string, and the two should be interchangeable.

ProposeRecoveryAsync accepts only a path that appears in that list for the snapshot's document. Without this, a caller could offer the copy of one board as the content of another, and both would parse happily. Comparing full paths ordinally is strict, but the caller is expected to pass back a value the service gave out, so nothing is gained by being looser. For any other path it throws a PluginException, the way this class reports its other refusals.

A copy can also be incomplete. The recovery write takes the caller's cancellation token, so a cancelled save may leave a partial file under a perfectly good name. The name carries the first twelve characters of the hash of the bytes that should be there, which is just the evidence I need. Suppose the copy above is cut short and its bytes now hash to something beginning 9b04e77a10cd. That differs from 3fa9c1d2e4b7, and the request is refused before anything is parsed. I compare all twelve characters for equality instead of testing for a prefix, so a stray file with a short second part cannot slip through by luck.

For the intact copy, splitting the name gives 20250314T092653589 and 3fa9c1d2e4b7, the hash matches, and the proposal reads "Restore amp.kicad_pcb from the recovery copy of 20250314T092653589 UTC". I leave the time as it stands in the name, so the reviewer can match it to the file. The operation is EditBatch with an empty reference, since no single component is the subject. When the copy equals the document as it is now, CompleteAsync probably refuses it as an unchanged document, as its role is described in the header, so I add no second check.

Existing callers are unaffected. The companion's tool router calls SaveProposalAsync and takes its returned path, and neither the signature nor the result changes. Both new members are additions. Offering them as a tool in the router is a separate step, and pruning old copies is another matter that I leave alone.

A test should save a proposal, list the copies, prepare the newest one and check that its after bytes equal the original file byte for byte. Saving that proposal should bring the original back and leave two copies in the list. Further cases are worth pinning: an empty list for an untouched document, descending order over two saves, refusal of a copy belonging to another document, and refusal of a truncated copy. The last should also confirm that the document on disk has not been touched.

@@ -1,7 +1,9 @@
 /*
- * Every public proposal hands an edit delegate to ProposeBoardAsync or ProposeSchematicAsync,
- * which fix the parser and serializer for the generic ProposeAsync; the edit mutates a freshly
- * parsed model and returns its description and operation. CompleteAsync then rejects edits that
+ * Every public proposal that edits a model hands a delegate to ProposeBoardAsync or
+ * ProposeSchematicAsync, which fix the parser and serializer for the generic ProposeAsync; the
+ * edit mutates a freshly parsed model and returns its description and operation.
+ * ProposeRecoveryAsync has no edit: it takes the bytes of a copy that SaveProposalAsync kept
+ * earlier exactly as they are. CompleteAsync then rejects proposals that
  * change no bytes and analyzes both documents. SaveProposalAsync and RestorePendingProposalAsync
  * re-read the current files and compare SHA-256 hashes with the captured bytes before they act.
  * Proposals carry their dependencies as snapshots, so each check hashes those files as well.
@@ -21,6 +23,7 @@
 /// Proposals: each edit runs on a fresh model read from the snapshot's captured bytes, is written
 /// back through Core's serializer and read again as the proposed document, and both documents are
 /// analyzed. Nothing is written until <see cref="SaveProposalAsync"/> applies an approved proposal.
+/// A recovery copy is proposed with its own bytes, without passing through the serializer.
 /// </summary>
 public sealed partial class EngineeringReviewService
 {
@@ -127,7 +130,8 @@
   /// Writes an approved proposal: the saved document and every dependency must still hold the
   /// reviewed bytes. The current bytes are first copied to a recovery file in the Companion's
   /// private directory (outside the workspace, so Git and the task's saved state never see it),
-  /// then the proposed bytes replace the document through a temporary file. Returns the recovery path.
+  /// then the proposed bytes replace the document through a temporary file. Returns the recovery path,
+  /// which <see cref="ProposeRecoveryAsync"/> takes to bring the replaced bytes back.
   /// </summary>
   public async Task<string> SaveProposalAsync(DesignProposal proposal, CancellationToken cancellationToken = default)
   {
@@ -138,15 +142,15 @@
       throw new PluginException("The saved document changed after this proposal was prepared. Prepare it again.");
     // Dependencies are checked after the document itself, and still before any file is written.
     await EnsureDependenciesAsync(proposal.Dependencies.Select(item => (item.Path, item.ContentHash)), cancellationToken).ConfigureAwait(false);
-    // Each document gets its own recovery folder, named from the first 16 characters of Files.Hash
-    // over its full path.
-    var directory = Path.Combine(Settings.DirectoryPath, "companion", "recovery", Files.Hash(Path.GetFullPath(proposal.Path))[..16]);
+    var directory = RecoveryDirectory(proposal.Path);
     Directory.CreateDirectory(directory);
     // The name combines the UTC time to the millisecond, the first 12 hex characters of the
-    // reviewed hash, and the document's file name.
+    // reviewed hash, and the document's file name. RecoveryCopies and ProposeRecoveryAsync rely on
+    // these parts and their order.
     var recovery = Path.Combine(directory, $"{DateTimeOffset.UtcNow:yyyyMMddTHHmmssfff}.{proposal.Before.ContentHash[..12]}.{Path.GetFileName(proposal.Path)}");
     // The recovery copy is written before the document is touched, so the replaced bytes can
-    // always be recovered.
+    // always be recovered. A write cut short by cancellation leaves a copy that does not match the
+    // hash in its name, and ProposeRecoveryAsync refuses it.
     await File.WriteAllBytesAsync(recovery, current, cancellationToken).ConfigureAwait(false);
     var temporary = proposal.Path + ".torlavo-tmp";
     // The token is not passed on: once the recovery copy exists, cancellation no longer interrupts
@@ -156,6 +160,45 @@
     // document in one move.
     File.Move(temporary, proposal.Path, overwrite: true);
     return recovery;
+  }
+
+  /// <summary>
+  /// The recovery copies <see cref="SaveProposalAsync"/> kept for the document at
+  /// <paramref name="path"/>, newest first; empty when none was kept.
+  /// </summary>
+  public IReadOnlyList<string> RecoveryCopies(string path)
+  {
+    var directory = RecoveryDirectory(path);
+    // The folder exists only once a proposal has been saved over this document.
+    if (!Directory.Exists(directory)) return [];
+    // Every copy ends in the document's own file name; any other file in the folder is left out.
+    var suffix = "." + Path.GetFileName(path);
+    // The names begin with a fixed-width UTC time, so descending ordinal order is newest first.
+    return Directory.EnumerateFiles(directory).Where(file => file.EndsWith(suffix, StringComparison.Ordinal))
+      .OrderDescending(StringComparer.Ordinal).ToArray();
+  }
+
+  /// <summary>
+  /// Proposes putting a recovery copy back in place of the saved document. The copy must be one of
+  /// <see cref="RecoveryCopies"/> for this document and must still match the hash in its name. It
+  /// is reviewed and saved like any other proposal, so the bytes it replaces are kept in turn.
+  /// </summary>
+  public async Task<DesignProposal> ProposeRecoveryAsync(DesignSnapshot snapshot, string recoveryPath,
+    CancellationToken cancellationToken = default)
+  {
+    // Only copies of this very document qualify; a copy of another board would parse just as well.
+    var requested = Path.GetFullPath(recoveryPath);
+    var recovery = RecoveryCopies(snapshot.Path).FirstOrDefault(item => string.Equals(Path.GetFullPath(item), requested, StringComparison.Ordinal))
+      ?? throw new PluginException("No recovery copy of this document has this path.");
+    var bytes = await File.ReadAllBytesAsync(recovery, cancellationToken).ConfigureAwait(false);
+    // The first part of the name is the time of saving, the second the start of the content hash.
+    var parts = Path.GetFileName(recovery).Split('.', 3);
+    if (Hash(bytes)[..12] != parts[1])
+      throw new PluginException("The recovery copy does not match the hash in its name; no proposal was prepared.");
+    // The copy's bytes are proposed as they are, so saving gives back the replaced file exactly.
+    var after = Snapshot(snapshot.Path, snapshot.Kind, bytes);
+    return await CompleteAsync(snapshot, after, $"Restore {Path.GetFileName(snapshot.Path)} from the recovery copy of {parts[0]} UTC",
+      new DesignOperation(DesignOperationKind.EditBatch, ""), cancellationToken).ConfigureAwait(false);
   }
 
   /// <summary>The stored form of a proposal: the proposed bytes and the captured bytes of its dependencies.</summary>
@@ -251,6 +294,13 @@
   private static string Hash(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
 
   /// <summary>
+  /// Each document gets its own recovery folder, named from the first 16 characters of Files.Hash
+  /// over its full path. Saving and listing both use this folder.
+  /// </summary>
+  private string RecoveryDirectory(string path) =>
+    Path.Combine(Settings.DirectoryPath, "companion", "recovery", Files.Hash(Path.GetFullPath(path))[..16]);
+
+  /// <summary>
   /// Millimetres are scaled by the parser's internal units per mm and rounded with Math.Round's
   /// default midpoint-to-even before conversion to long.
   /// </summary>
